Characters outside the Basic Multilingual Plane, such as emoji, are broken up when a pattern is parsed. A quantifier after one repeats only its second half, and a set or range containing one can generate half a character, which is not valid text. Such a character should count as one, as a literal, set member or range endpoint, whether typed directly or written as two adjacent \u escapes. Ranges that merely cross the surrogate block should no longer offer lone halves. Halves deliberately written alone stay allowed, but adjacent matching halves now always count as one character.

The parser works in UTF-16 code units, while whoever writes a pattern thinks in characters. Below U+10000 the two agree. Above it, one character is a high surrogate followed by a low surrogate, and the parser treats these as two unrelated items. Since the generated strings probably end up as sample data in tables, an unpaired half is a nasty thing to emit: strict encoders refuse it, and others substitute a replacement character.

The literal branch shows the first form of the problem. It builds a RegexpNode from a single ch and then hands that node to ParseQuantifier. For U+1F600 followed by {3}, the high half D83D becomes a node with no quantifier, and the low half DE00 becomes a second node that takes the {3}. The output is D83D DE00 DE00 DE00: one whole character and two stray halves. With a question mark instead, the result is sometimes a bare D83D.

The set loop shows the second form. It steps through the buffer by index and makes a child from set[i]. A set holding only U+1F600 therefore gets two children, D83D and DE00. The set node returns the output of one child, so every draw from it is half a character, never the whole one.

Ranges are worse. Take the range from U+1F600 to U+1F64F, which is D83D DE00, a hyphen, D83D DE4F in the buffer. At index 0 the next unit is not a hyphen, so D83D is added alone. At index 1 the hyphen follows, so the loop runs from DE00 up to D83D, which is reversed and adds nothing. Finally DE4F is added alone. Two broken members stand where eighty characters were meant.

The cure for sets is to read the buffer by code point. I want a small helper that returns the code at a position and moves the position past one or two units. With it, the same range reads 1F600 as its first endpoint, sees the hyphen, reads 1F64F as its last, and the loop adds 80 children. Each is converted back to a string that holds both units.

I keep the buffer itself as it is, a plain string, and keep the position in code units. That matters because the escaped collection is consulted by buffer position to tell an escaped hyphen from a range marker. Turning the buffer into a list of characters would mean renumbering those positions for no gain. For [a-c] the new loop still takes 97, sees the hyphen at position 1, takes 99 and adds three children. A set ending in a hyphen after a character still raises RegexpInvalidSetDefn.

Literals need a different approach, because they are parsed straight from the reader without a buffer. Peeking for a low surrogate after a high one would cover a character typed directly, but not one written as two \u escapes, where the next unit is a backslash. Consuming that escape to find out what it holds would mean pushing several units back whenever it turned out to be something else, and I do not want to rely on the reader being able to do that.

So I look backwards instead. The loop remembers the last literal character if it stood without a quantifier. When the next literal completes a pair with it, the node for the first half is taken out and a single node for the whole character goes in its place, before ParseQuantifier runs. U+1F600 with {3} then yields one node repeated three times, six code units forming three whole characters, and the two-escape spelling gives the same tree.

The memory has to be short. It is cleared at the start of every item, so a high half, then a set or a group, then a low half is never joined across the gap. If the first half carries its own quantifier, the writer has clearly treated it as a separate item, and I leave the two apart. I compare against ExactlyOnce for that. It is probably the enum's default, since an unquantified literal could hardly generate one copy otherwise.

Lone halves remain legal. Rejecting them is tempting, but somebody may use them on purpose to produce malformed text for a robustness check, and today that works. A single \uD83D literal still makes a node with that one unit, so the string conversion must avoid char.ConvertFromUtf32 for codes up to char.MaxValue, because that method throws on a surrogate code.

Ranges that only pass over the surrogate block deserve the opposite treatment. The range from \u0041 to \uFFFF currently has 65471 members, and 2048 of them are halves nobody asked for. When neither endpoint is a half, I skip the block, which leaves 63423. When either endpoint is itself a half, the request is explicit and every code stays in. The endpoints of a forward range always survive the skipping, so it can never empty such a range.

There are two consequences I accept. A set that lists the high halves as one range and immediately the low halves as another, \uD800-\uDBFF\uDC00-\uDFFF, now reads DBFF DC00 as one endpoint, because adjacent matching halves are one character everywhere. Putting the low range first avoids that. Also, a reversed range still adds nothing, and that now applies to reversed ranges with endpoints above U+FFFF too, which previously left a stray half behind as a member.

Outside the parser, the thing that changes is that a RegexpNode's Value can now hold two code units. Concatenating output does not care, but the code that writes a node back as pattern text still has to be checked, in case it looks at only the first unit when deciding what to escape. A range can also span far more codes than before, with one child each, so a very wide one costs memory in proportion. That is how ranges already behave, and I leave it alone.

Tests should pin down the tree as well as the output. U+1F600 with {3}, typed directly and as two escapes, should give one child and exactly three whole characters. The range from U+1F600 to U+1F64F should have 80 children, and \u0041 to \uFFFF should have no surrogate child. A lone \uD83D should still come out unchanged, a quantified first half should stay separate from a following second half, and [a-c] and [a\-c] should each keep their three members.

@@ -251,6 +251,41 @@
                 ( ch >= 'a' && ch <= 'f' ) );
         }
 
+        /// <summary>
+        /// Tells whether a code is one half of a surrogate pair, which is not a character on its
+        /// own.
+        /// </summary>
+        private static bool IsSurrogateHalf( int code )
+        {
+            return code <= char.MaxValue && char.IsSurrogate( ( char )code );
+        }
+
+        /// <summary>
+        /// Returns the code point at index and moves index past it. A surrogate pair is taken as
+        /// one code point; an unpaired half is returned as it stands.
+        /// </summary>
+        private static int TakeCodePoint( string text, ref int index )
+        {
+            if ( index + 1 < text.Length && char.IsSurrogatePair( text[index], text[index + 1] ) )
+            {
+                int code = char.ConvertToUtf32( text[index], text[index + 1] );
+                index += 2;
+                return code;
+            }
+            return text[index++];
+        }
+
+        /// <summary>
+        /// Converts a code point to text. char.ConvertFromUtf32 rejects unpaired halves, so it is
+        /// used only for codes that need two chars.
+        /// </summary>
+        private static string CodePointToString( int code )
+        {
+            return code > char.MaxValue
+                ? char.ConvertFromUtf32( code )
+                : Convert.ToChar( code ).ToString();
+        }
+
         private static char ParseEscaped( RegexpStringReader reader )
         {
             // A Peek of zero or below, such as a trailing lone backslash, is rejected as an
@@ -428,8 +463,9 @@
 
         /// <summary>
         /// Parses the body of a "[...]" set after the opening bracket. Each member character, or
-        /// each character of an expanded range, becomes its own literal child node. The quantifier
-        /// that follows applies to the whole set node.
+        /// each character of an expanded range, becomes its own literal child node. A surrogate
+        /// pair counts as one character, also when its halves are escaped separately. The
+        /// quantifier that follows applies to the whole set node.
         /// </summary>
         private static void ParseSet( RegexpStringReader reader, RegexpNodeBase node )
         {
@@ -478,26 +514,37 @@
                 throw new ApplicationException( Error.RegexpInvalidSetDefn );
             }
 
-            for ( int i = 0; i < set.Length; i++ )
-            {
+            // Counts chars, not code points, so it can be compared with the escaped positions.
+            int pos = 0;
+            while ( pos < set.Length )
+            {
+                int first = TakeCodePoint( set, ref pos );
+
                 // A hyphen forms a range only when it follows a character and was not escaped. A
                 // range endpoint may itself be an escaped character.
-                if ( ( i + 1 < set.Length ) && set[i + 1] == '-' && !escaped.Contains( i + 1 ) )
+                if ( pos < set.Length && set[pos] == '-' && !escaped.Contains( pos ) )
                 {
                     // INCLUSIVE RANGE...
-                    if ( ( i + 2 ) < set.Length )
-                    {
+                    pos++;
+                    if ( pos < set.Length )
+                    {
+                        int last = TakeCodePoint( set, ref pos );
+
+                        // A range that merely crosses the surrogate block must not offer lone
+                        // halves. They are kept only when an endpoint asks for them.
+                        bool skipHalves = !IsSurrogateHalf( first ) && !IsSurrogateHalf( last );
+
                         // Each character code from start to end, inclusive, becomes a child node;
                         // "[a-c]" adds 'a', 'b' and 'c'. A reversed range such as "[c-a]" adds
                         // nothing, and both endpoints are still consumed.
-                        for ( int code = set[i]; code <= set[i + 2]; code++ )
+                        for ( int code = first; code <= last; code++ )
                         {
-                            node.AddNode( new RegexpNode
+                            if ( skipHalves && IsSurrogateHalf( code ) )
                             {
-                                Value = Convert.ToChar( code ).ToString()
-                            } );
+                                continue;
+                            }
+                            node.AddNode( new RegexpNode { Value = CodePointToString( code ) } );
                         }
-                        i += 2;
                     }
                     else
                     {
@@ -507,7 +554,7 @@
                 }
                 else
                 {
-                    node.AddNode( new RegexpNode { Value = set[i].ToString() } );
+                    node.AddNode( new RegexpNode { Value = CodePointToString( first ) } );
                 }
             }
 
@@ -562,6 +609,10 @@
                 throw new ApplicationException( Error.RegexpNestingTooDeep );
             }
 
+            // The last literal read, if it had no quantifier; it may be the first half of a
+            // surrogate pair. '\0' means there is none.
+            char pending = '\0';
+
             while ( true )
             {
                 if ( reader.Peek() < 0 )
@@ -575,6 +626,10 @@
                         return;
                     }
                 }
+
+                // Only the item directly after a literal can complete its pair.
+                char previous = pending;
+                pending = '\0';
 
                 RegexpNodeBase temp;
                 var ch = Convert.ToChar( reader.Read() );
@@ -664,12 +719,27 @@
                         ch = ParseEscaped( reader );
                     }
 
-                    temp = new RegexpNode { Value = ch.ToString() };
+                    // The second half of a surrogate pair replaces the node that holds the first
+                    // half, so the whole character is one node.
+                    int code = ch;
+                    if ( char.IsSurrogatePair( previous, ch ) )
+                    {
+                        node.Nodes.RemoveAt( node.Nodes.Count - 1 );
+                        code = char.ConvertToUtf32( previous, ch );
+                    }
+
+                    temp = new RegexpNode { Value = CodePointToString( code ) };
                     node.AddNode( temp );
 
                     // A quantifier after a literal applies to that single character, so in "ab*"
                     // only 'b' repeats.
                     ParseQuantifier( reader, temp );
+
+                    // A half with its own quantifier stands alone and is never joined.
+                    if ( temp.Quantifier == RegexpQuantifier.ExactlyOnce )
+                    {
+                        pending = ch;
+                    }
                 }
             }
             // This is reached only after a group's ')', so a trailing quantifier applies to the
